The user settings can only be put back as a whole. Resetting to defaults throws away every user value, and reloading drops every unsaved value, even when the user only wants the stream switches, the AppEx address and port, or the view orientation put right.

Let a caller restore the defaults of just one of those three parts, discard unsaved changes in just one of them, and ask whether a part already has its default values. All other settings must keep their current values, saved or not. Nothing should be written to disk until settings are saved, as today.

The class leans on ApplicationSettingsBase for everything beyond reading and writing single entries. The header comment states the present model: written values stay in memory until they are saved, and Reload reads the stored ones again. Reload and its companion Reset both act on the whole object. Reset discards all stored user values, and Reload forgets every pending write. Nothing in between exists.

That is awkward because the user entries fall into unrelated parts. The five Stream flags decide what is sent out, AppExAddress and AppExPort describe one endpoint, and ImageAngle with IsHeadsUp, IsSonarUp and IsFixedAngle describes how the picture is turned. Someone who has tangled up the orientation has no reason to lose a working address along the way. A caller can of course assign each property by hand today, but then it has to repeat the default values that already stand in the DefaultSettingValue attributes, and the two copies can drift apart.

So I want three operations that take a part of the settings: restore its defaults, discard its unsaved changes, and say whether it is at its defaults. The parts become a small enum, SettingsArea, with Streaming, AppEx and ViewOrientation. The methods are RestoreDefaults, DiscardChanges and IsAtDefaults, and they sit right after the Default accessor, because callers reach them through that shared instance.

Membership has to be recorded somewhere. A list of names inside each method would work, but it sits far from the properties, and a new stream flag would easily be forgotten. The class already describes each entry through attributes placed on the property, so I follow that with RestorableSettingAttribute, which carries the area. The settings base class keeps attributes it does not interpret in the Attributes dictionary of the SettingsProperty, keyed by attribute type, so I can find them while walking Properties and need no reflection of my own. Scope, default text and entry name stay as they are, and so does the stored form.

For the default value itself I do not want to parse text by hand. A new SettingsPropertyValue built from a SettingsProperty, with no serialized value given to it, yields the declared default converted to the property's type. That is the conversion the settings system uses itself, so "1152" comes out as an int and "0" on ImageAngle as a double. This matters because the getters cast directly: writing the string "1152" into AppExPort would not be an acceptable value for an int entry.

Discarding needs the stored values without disturbing the shared instance. Calling Reload and then putting the other pending writes back would be fragile, since every entry would briefly show its stored value to other threads and to listeners. A separate Settings object is cleaner: it has no pending writes, so its indexer gives what is stored, or the default when nothing is. I only read from it and never save it.

Both writing operations then share one shape. FindDifferences walks the marked entries of the area, compares the current value with a reference value, and returns the ones that differ. Write assigns those through the ordinary indexer. IsAtDefaults is the same search with an empty result. Passing the reference as a function keeps the walk in one place instead of two nearly equal loops.

Take AppExPort with 2000 stored and 4000 typed but not saved, while StreamTargets is pending as true. At present Reset gives port 1152 but also puts StreamTargets back to false and wipes the stored file values, and Reload gives 2000 but loses the pending StreamTargets as well. With the new methods, RestoreDefaults(SettingsArea.AppEx) leaves the port at 1152 and DiscardChanges(SettingsArea.AppEx) leaves it at 2000. In both cases StreamTargets is still true and still pending.

For orientation, suppose IsHeadsUp is true, IsSonarUp is false, IsFixedAngle is false and ImageAngle is 30. IsAtDefaults(SettingsArea.ViewOrientation) answers false. Restoring writes three entries: IsHeadsUp becomes false, IsSonarUp becomes true and ImageAngle becomes 0. IsFixedAngle already matches its default and is left alone, so it raises no change event. Afterwards IsAtDefaults answers true, which is enough for a dialog to decide whether its restore button has anything to do.

Going through the indexer rather than poking at the property values is deliberate. It raises SettingChanging and PropertyChanged as any setter does, so anything bound to these properties, which is probably the case for some of them, follows along. It also means a SettingChanging handler can refuse a write. In that case the entry keeps its value, and IsAtDefaults afterwards tells the truth about it.

I do not hold a lock across the whole group. The synchronized wrapper serializes each single read and write, but wrapping the loop would run event handlers while the lock is held, and a handler that waits for another thread touching the settings could then deadlock. The price is that another thread may see an area half restored. The order is not fixed either, since Properties promises none, so IsSonarUp may turn true before IsHeadsUp turns false. I state both facts in the comment on RestoreDefaults. The differences are all gathered before the first write, so a failure while reading a reference value leaves nothing half done.

There is one difference from Reset worth recording. The value restored is the DefaultSettingValue text of the property, whereas Reset goes back to whatever the configuration file supplies for a user entry, if it supplies anything. A restored value is also an explicit value once saved, so a later change to the declared default does not reach that user. I accept both; the alternative is removing single entries from the stored file, which the settings base class offers no way to do.

Neither writing method calls Save. Existing setters leave saving to the caller, and keeping that rule lets a dialog restore the defaults, show them, and still back out with DiscardChanges. Entries without the new attribute are never touched by either method. The attribute only makes sense on user-scoped properties, because application-scoped ones are not meant to be written, so its comment says so. The header comment also gets a sentence on working with one area.

A test should pin that restoring one area brings each of its entries to the declared default with the right type, and that pending values in the other two areas survive. It should check that discarding returns the stored value rather than the default when the two differ, as 2000 and 1152 do above, and that no event fires for an entry that already matches. A last useful check is that every Stream flag belongs to the Streaming area, since a forgotten attribute is the likeliest future mistake.

@@ -4,11 +4,50 @@
  * the value comes read-only from the application configuration or is stored per user and writable.
  * Default is one shared, synchronized instance, so all callers see the same values. Written user
  * values stay in memory until the base class saves them, and Reload reads the stored values again.
+ * Reset and Reload act on all entries at once. RestoreDefaults and DiscardChanges do the same kind
+ * of work for a single area, which is made up of the properties marked with RestorableSetting.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ProViewer4.Properties
 {
+    /// <summary>
+    /// The parts of the user settings that can be put back on their own.
+    /// </summary>
+    public enum SettingsArea
+    {
+        /// <summary>The flags that choose which data is streamed.</summary>
+        Streaming,
+
+        /// <summary>The AppEx address and port.</summary>
+        AppEx,
+
+        /// <summary>The image angle and the view-orientation flags.</summary>
+        ViewOrientation
+    }
+
+    /// <summary>
+    /// Marks a setting as a member of an area. Only user-scoped settings may carry it, because
+    /// restoring an area writes its entries.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RestorableSettingAttribute : Attribute
+    {
+        private readonly SettingsArea area;
+
+        public RestorableSettingAttribute(SettingsArea area)
+        {
+            this.area = area;
+        }
+
+        public SettingsArea Area
+        {
+            get { return area; }
+        }
+    }
+
     /// <summary>
     /// The program's settings. Values the program writes back are user-scoped and kept between
     /// runs; the others are application-scoped (app.config).
@@ -27,6 +66,84 @@
         }
 
         /// <summary>
+        /// Tells whether every setting of the area currently has its DefaultSettingValue.
+        /// </summary>
+        public bool IsAtDefaults(SettingsArea area)
+        {
+            return FindDifferences(area, GetDefaultValue).Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the settings of one area back to their DefaultSettingValue and leaves all others
+        /// as they are. The result stays in memory until the settings are saved.
+        /// </summary>
+        /// <remarks>
+        /// The entries are written one at a time and in no fixed order, so an event handler or
+        /// another thread can see the area partly restored.
+        /// </remarks>
+        public void RestoreDefaults(SettingsArea area)
+        {
+            Write(FindDifferences(area, GetDefaultValue));
+        }
+
+        /// <summary>
+        /// Puts the settings of one area back to their stored values. Unlike Reload, it keeps
+        /// unsaved values outside the area.
+        /// </summary>
+        public void DiscardChanges(SettingsArea area)
+        {
+            // A separate instance has no unsaved values, so it reads what is stored, or the
+            // default where nothing is stored. It is never written to or saved.
+            Settings stored = new Settings();
+            Write(FindDifferences(area, property => stored[property.Name]));
+        }
+
+        /// <summary>
+        /// Collects the reference values of those settings in the area whose current value is
+        /// different, keyed by setting name.
+        /// </summary>
+        private Dictionary<string, object> FindDifferences(
+            SettingsArea area, Func<SettingsProperty, object> getReferenceValue)
+        {
+            Dictionary<string, object> differences = new Dictionary<string, object>();
+            foreach (SettingsProperty property in Properties)
+            {
+                // The base class keeps attributes it does not interpret here, keyed by their type.
+                RestorableSettingAttribute restorable =
+                    (RestorableSettingAttribute)property.Attributes[typeof(RestorableSettingAttribute)];
+                if (restorable == null || restorable.Area != area)
+                {
+                    continue;
+                }
+
+                object referenceValue = getReferenceValue(property);
+                if (!object.Equals(this[property.Name], referenceValue))
+                {
+                    differences.Add(property.Name, referenceValue);
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Writes through the indexer, so the change events are raised as for any setter.
+        /// </summary>
+        private void Write(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                this[entry.Key] = entry.Value;
+            }
+        }
+
+        private static object GetDefaultValue(SettingsProperty property)
+        {
+            // Without a serialized value, this converts the default text to the property's type.
+            return new SettingsPropertyValue(property).PropertyValue;
+        }
+
+        /// <summary>
         /// Application-scoped entries have no setter. They change only when the configuration file
         /// is edited, and otherwise fall back to the DefaultSettingValue text.
         /// </summary>
@@ -71,6 +188,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
+        [RestorableSetting(SettingsArea.Streaming)]
         public bool StreamXYImage
         {
             // This and the four Stream flags after it all default to false. Each one is stored
@@ -81,6 +199,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
+        [RestorableSetting(SettingsArea.Streaming)]
         public bool StreamRThetaImage
         {
             get { return (bool)this["StreamRThetaImage"]; }
@@ -89,6 +208,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
+        [RestorableSetting(SettingsArea.Streaming)]
         public bool StreamTargets
         {
             get { return (bool)this["StreamTargets"]; }
@@ -97,6 +217,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
+        [RestorableSetting(SettingsArea.Streaming)]
         public bool StreamNavdata
         {
             get { return (bool)this["StreamNavdata"]; }
@@ -105,6 +226,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
+        [RestorableSetting(SettingsArea.Streaming)]
         public bool StreamPanTiltdata
         {
             get { return (bool)this["StreamPanTiltdata"]; }
@@ -123,6 +245,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("127.0.0.1")]
+        [RestorableSetting(SettingsArea.AppEx)]
         public string AppExAddress
         {
             get { return (string)this["AppExAddress"]; }
@@ -131,6 +254,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("1152")]
+        [RestorableSetting(SettingsArea.AppEx)]
         public int AppExPort
         {
             // Stored as an int. The default text is parsed when nothing is stored, and a stored
@@ -179,6 +303,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
+        [RestorableSetting(SettingsArea.ViewOrientation)]
         public double ImageAngle
         {
             // Stored as a double that starts at 0.
@@ -188,6 +313,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
+        [RestorableSetting(SettingsArea.ViewOrientation)]
         public bool IsHeadsUp
         {
             // Of the three view-orientation flags that follow, only IsSonarUp starts true.
@@ -197,6 +323,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
+        [RestorableSetting(SettingsArea.ViewOrientation)]
         public bool IsSonarUp
         {
             get { return (bool)this["IsSonarUp"]; }
@@ -205,6 +332,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
+        [RestorableSetting(SettingsArea.ViewOrientation)]
         public bool IsFixedAngle
         {
             get { return (bool)this["IsFixedAngle"]; }
